Every change of Value on the radial gauge rebuilds everything it draws: the full scale arc as well as the trail, even though the scale looks the same at any value. Changing Minimum or Maximum does the same, even when the trail ends where it did before. For a gauge fed by a live reading, that is wasted work on every update. Each property change should redraw only what depends on it, with the value text following Value alone. The arcs and text must look exactly as they do now, including after a new ScaleWidth or a re-applied template.

The gauge has one drawing routine, UpdateArcs, and everything leads to it. OnValueChanged, OnMinimumChanged and OnMaximumChanged all call it, OnApplyTemplate ends with it, and the header comment says a change of ScaleWidth redraws as well. On each call it works out the radius, builds a geometry for the scale, builds another for the trail and formats the value text. It never asks which of the three the change could have affected.

The three outputs have quite different inputs. The scale arc runs from MinAngle to MaxAngle at a radius derived from ScaleWidth, so Value, Minimum and Maximum have no part in it. The trail needs the radius and ValueAngle, which comes from all three range properties. The text is Value in the "0.##" format and nothing else. The most frequent event, a new Value, therefore pays for a scale arc identical to the one already there.

That cost is more than arithmetic. Arc creates a PathGeometry, a PathFigure and, when there is a sweep, an ArcSegment, and assigning the result to Data hands the framework a new object that it most likely has to measure and render again. Halving the number of new geometries per Value change is the real gain here; everything else is secondary.

Take a gauge from 0 to 100 with the default ScaleWidth of 26, moving from 50 to 51. At present the radius is recomputed as 87, the scale is rebuilt from -150 to 150 degrees, the trail is rebuilt from -150 to 3 degrees, and the text becomes "51". Across the two Arc calls Point runs four times, and two of those give the same start point. With the work separated, the same step builds only the trail to 3 degrees and writes "51". Point runs once, for the end of the trail.

So I keep UpdateArcs as the routine that draws both arcs, and move the trail and the text into UpdateTrail and UpdateValueText. Keeping the name means whatever redraws on a new ScaleWidth goes on getting both arcs, which is what that property needs. OnApplyTemplate calls UpdateArcs and then UpdateValueText, so a fresh template is still filled in the order scale, trail, text.

The radius and the start point are shared by both arcs and change only with ScaleWidth. UpdateArcs stores them in _radius and _arcStart, and a redraw of the trail alone reuses them. Since both existing calls of Arc pass MinAngle as the start and the same radius, those two parameters carry no information. Arc becomes an instance method that takes only the end angle. The stored values cannot be used too early, because UpdateTrail returns while _trail is null, and _trail is looked up in OnApplyTemplate immediately before UpdateArcs sets them.

Separating the outputs does not cover every wasted redraw. Suppose Value is 0, Minimum is 0 and Maximum goes from 100 to 200. ValueAngle is -150 before and after, yet today both arcs and the text are produced again. An empty range behaves the same way: ValueAngle is the start angle whatever Value is. UpdateTrail therefore remembers the end angle it last drew in _trailAngle and returns when the new angle equals it. In the example nothing is assigned at all.

I compare for exact equality and not within a tolerance. A tolerance of a fraction of a degree would skip more redraws for a noisy reading, but the trail could then stop slightly short of the true value, and the task asks for the same picture. If an extreme range ever makes the angle NaN, it compares unequal to everything, so the trail is rebuilt each time as it is now.

The remembered angle is only valid for one radius and one trail part. A new ScaleWidth at an unchanged Value gives the same angle but needs a different arc, and a new template brings a new Path with nothing of ours in it. UpdateArcs covers both cases by setting _trailAngle to NaN before it draws anything. Doing that first also means that if building the scale ever fails, for instance because an enormous ScaleWidth makes the radius negative, the stale angle cannot suppress a later trail. UpdateTrail records the angle only after Data has been assigned, for the same reason.

The obvious alternative is to keep one geometry for the trail and move the end of its ArcSegment in place, which would avoid allocation completely. That relies on a change deep inside a geometry reaching the Path and causing a repaint on every platform the control runs on, and I would have to check that before trusting it. Assigning a new geometry to Data is what the control does already, so I stay with it and make sure it happens only when needed. Deferring redraws to the next frame would collapse bursts of updates, but Data and Text would then lag behind Value, and code that reads them straight after setting Value would notice.

Minimum and Maximum no longer refresh the text. If narrowing the range forces Value to a new number, that is itself a change of Value and OnValueChanged runs, so the text follows. One small effect remains: the format uses the current culture, so if the culture changes while the gauge is live, the text picks up the new decimal separator at the next Value change or template application, and no longer at a change of the range or the width. I accept that, because the text has no other link to those properties.

ValueAngle reads Minimum twice, once for the range and once for the offset. Each read goes through the property system, and this getter now sits at the centre of the common path, so I read it once into a local. The formula and the guard for an empty or inverted range keep their meaning: 25 in 0 to 100 is still -75 degrees.

I know the gauge is created with an initialiser that sets Minimum, Maximum and Value, for example 0, 100 and 70. Before the template is applied these changes now stop at the null checks for the trail and the text, without computing a radius that nobody uses. Once the template arrives, 70 gives 60 degrees, a sweep of 210, so IsLargeArc is true just as before.

A test should hold on to the objects in Data. After a Value change from 50 to 51 the scale's Data should be the same instance, the trail's a new one, and the text "51". With Value at Minimum, raising Maximum should leave the trail's Data instance alone. Changing ScaleWidth at a fixed Value has to replace both geometries, with the segment size matching the new radius, and that case matters most because it is the one a remembered angle could break. Applying a template again should fill the new parts without any property changing.

@@ -1,8 +1,10 @@
 /*
  * Maps a RangeBase value linearly onto an angle between -150 and 150 degrees from the top, and
- * UpdateArcs redraws from it the full scale arc, the trail arc up to that angle and the value
- * text. Template parts are looked up in OnApplyTemplate, then any change of Value, Minimum,
- * Maximum or ScaleWidth redraws; parts that are missing, or not yet looked up, are skipped.
+ * draws a full scale arc, a trail arc up to that angle and the value text. Template parts are
+ * looked up in OnApplyTemplate, which draws everything. After that a change redraws only what
+ * depends on it: Value the trail and the text, Minimum and Maximum the trail, ScaleWidth both
+ * arcs. A trail whose end angle stays the same is left alone. Parts that are missing, or not
+ * yet looked up, are skipped.
  */
 using System;
 using Windows.Foundation;
@@ -93,6 +95,14 @@
 		private Path _trail;
 		private TextBlock _valueText;
 
+		// Both arcs share these, and they depend on ScaleWidth only: UpdateArcs works them out, and a redraw of the
+		// trail alone reuses them.
+		private double _radius;
+		private Point _arcStart;
+
+		// The end angle of the arc last drawn into _trail. NaN equals no angle, so it forces the next redraw.
+		private double _trailAngle = double.NaN;
+
 		public RadialGauge()
 		{
 			DefaultStyleKey = typeof(RadialGauge);
@@ -105,41 +115,75 @@
 			_trail = GetTemplateChild("PART_Trail") as Path;
 			_valueText = GetTemplateChild("PART_ValueText") as TextBlock;
 			UpdateArcs();
-		}
-
-		protected override void OnValueChanged(double oldValue, double newValue) => UpdateArcs();
-
-		protected override void OnMinimumChanged(double oldMinimum, double newMinimum) => UpdateArcs();
-
-		protected override void OnMaximumChanged(double oldMaximum, double newMaximum) => UpdateArcs();
+			UpdateValueText();
+		}
+
+		// The scale arc always spans the full sweep, so neither Value nor the range touches it.
+		protected override void OnValueChanged(double oldValue, double newValue)
+		{
+			UpdateTrail();
+			UpdateValueText();
+		}
+
+		// If a new range forces Value to another number, OnValueChanged brings the text up to date.
+		protected override void OnMinimumChanged(double oldMinimum, double newMinimum) => UpdateTrail();
+
+		protected override void OnMaximumChanged(double oldMaximum, double newMaximum) => UpdateTrail();
 
 		/// <summary>Gets the angle, in degrees clockwise from the top, at which Value stands on the scale.</summary>
 		internal double ValueAngle
 		{
 			get
 			{
-				var range = Maximum - Minimum;
+				// Read once: every read goes through the property system.
+				var minimum = Minimum;
+				var range = Maximum - minimum;
 				// Example: Minimum 0, Maximum 100 and Value 25 give -150 + 0.25 * 300 = -75
 				// degrees; an empty or inverted range puts the value at the start angle.
-				return range > 0 ? MinAngle + ((Value - Minimum) / range * (MaxAngle - MinAngle)) : MinAngle;
-			}
-		}
-
+				return range > 0 ? MinAngle + ((Value - minimum) / range * (MaxAngle - MinAngle)) : MinAngle;
+			}
+		}
+
+		/// <summary>Redraws both arcs, for a new ScaleWidth or newly looked up template parts.</summary>
 		private void UpdateArcs()
 		{
+			// The trail drawn so far has the old radius or belongs to an earlier template, so it
+			// has to be redrawn even if its angle is the same.
+			_trailAngle = double.NaN;
+
 			// The radius runs to the middle of the stroke: with the default width 26 it is 100 -
 			// 13 = 87, so a stroke ScaleWidth wide reaches out to the 200x200 box edge.
-			var radius = Center - (ScaleWidth / 2);
+			_radius = Center - (ScaleWidth / 2);
+			_arcStart = Point(MinAngle, _radius);
 			if (_scale != null)
 			{
-				_scale.Data = Arc(MinAngle, MaxAngle, radius);
-			}
-
-			if (_trail != null)
-			{
-				_trail.Data = Arc(MinAngle, ValueAngle, radius);
-			}
-
+				_scale.Data = Arc(MaxAngle);
+			}
+
+			UpdateTrail();
+		}
+
+		/// <summary>Redraws the trail arc if its end angle differs from the one last drawn.</summary>
+		private void UpdateTrail()
+		{
+			if (_trail == null)
+			{
+				return;
+			}
+
+			// Example: with Value at Minimum, a new Maximum leaves the angle at -150 degrees.
+			var angle = ValueAngle;
+			if (angle == _trailAngle)
+			{
+				return;
+			}
+
+			_trail.Data = Arc(angle);
+			_trailAngle = angle;
+		}
+
+		private void UpdateValueText()
+		{
 			if (_valueText != null)
 			{
 				// At most two decimals are shown, e.g. 12.345 as 12.35 and 12 as 12, using the
@@ -148,21 +192,22 @@
 			}
 		}
 
-		private static Geometry Arc(double from, double to, double radius)
-		{
-			var figure = new PathFigure { StartPoint = Point(from, radius), IsClosed = false };
+		// Both arcs begin at MinAngle and have the current radius; only the end angle differs.
+		private Geometry Arc(double to)
+		{
+			var figure = new PathFigure { StartPoint = _arcStart, IsClosed = false };
 			// When the end angle is not past the start, the figure is only its start point, so the
 			// trail draws nothing with Value at Minimum.
-			if (to > from)
+			if (to > MinAngle)
 			{
 				// IsLargeArc picks the long way between the two points once the sweep passes 180
 				// degrees: the 300-degree scale needs it, a 120-degree trail does not.
 				figure.Segments.Add(new ArcSegment
 				{
-					Point = Point(to, radius),
-					Size = new Size(radius, radius),
+					Point = Point(to, _radius),
+					Size = new Size(_radius, _radius),
 					SweepDirection = SweepDirection.Clockwise,
-					IsLargeArc = to - from > 180,
+					IsLargeArc = to - MinAngle > 180,
 				});
 			}
 
